A warcamp shop row stops following the game once it has been hidden. After its object is disabled and enabled again, the owned count, the resource indicators and the train button keep the values from before, however much the wallet, the hero count or the warcamp has changed. A row that is set up again for a different hero also goes on reacting to the previous hero's count. Rows should show current values whenever they are enabled again, and follow only the hero they were last given. Setting up a row must keep filling it in at once.

The row's listeners have a lopsided lifetime. Setup registers three of them, on the hero class count, on Wallet.ItemsCount and on Warcamp.OnWarcampUpdated, each with fireNow: true. OnDisable takes all three off again. Nothing puts them back when the object is enabled, so the first time a row is hidden after Setup is also the last moment it hears about any of the three, unless someone calls Setup again.

The effect is easy to trace with values. Say a row is set up for a hero the player owns 2 of, and its warcamp part is not bought. The count text reads "2" and _warcampBought is false. The row is disabled, the player buys the part and the count rises to 3, and the row is enabled again. Under the present lines the text still reads "2" and _warcampBought is still false, so by the rule in the header comment, that training needs both flags, the button stays off. The reverse is just as possible: resources spent while the row is hidden leave _enoughResources true, and the row then offers training the wallet cannot cover.

There is a second fault in the same place. Setup assigns _resource straight away, without letting go of what was registered for the earlier hero. If a row is set up for hero A and then, while still enabled, for hero B, the listener on A's count survives and writes into the same _heroCount. When A's count changes to 5, B's row shows "5". OnDisable does not repair this either, because it looks up the observable through _resource, which by then is B, so A's listener stays registered.

Both faults come from the same gap: nothing in the row knows whether it is listening, or makes sure the listeners belong to the current hero. I therefore want one pair of methods, Subscribe and Unsubscribe, and a flag, _subscribed, that says which state the row is in. OnEnable and Setup subscribe, OnDisable and Setup unsubscribe. Since the flag is only set when a hero is present, the separate null check in OnDisable is no longer needed.

The order inside Setup matters. Unsubscribe has to run before _resource is overwritten, because it needs the old hero to find the right observable. After that the name and icon are filled in as now, and Subscribe takes the place of the three direct registrations, in the same order and with the same fireNow: true. In the A and B example, A's listener is gone before B is stored, so a later change of A's count to 5 leaves B's text alone.

For the hide and show case, OnEnable only needs to call Subscribe. Because every registration fires immediately, that one call also brings the row up to date: the count listener writes "3", CheckResources runs against the current wallet, and CheckWarcamp picks up the bought part. No separate refresh routine is needed, and the row cannot end up listening yet stale.

OnEnable also runs on a freshly created active row, before anyone has called Setup. At that point _resource is unset and Subscribe returns without touching anything. The opposite order has to work too: Setup may be called on a row whose object is inactive. Today that fills the row in at once and leaves it listening, and I keep that. When such a row is later enabled, _subscribed is already true, so the listeners are not registered a second time.

I considered making the callers responsible, by having them call Setup each time a row is shown. WarcampUnitShopWindow keeps its rows in a list of WarcampShopUnit, so it could probably do that, but the row removes its own listeners in OnDisable and should be the one to restore them. It would also repeat the ApplyOutfit work for no reason. If the window already does call Setup on every showing, which would have to be checked there, the result is still right: OnEnable subscribes, and Setup then drops those listeners and registers them for the hero it is given. Another option is to leave the listeners on while hidden, but that gives up the cleanup OnDisable does today and probably keeps dead rows registered.

The public side does not move. Setup keeps its signature and still fills the row before it returns, so existing callers compile as they are. The header comment does need a further sentence, since it describes only the registration in Setup and the removal in OnDisable and would otherwise tell half the story about the listeners.

A test should pin down four things. A row disabled, then enabled after the count goes from 2 to 3, shows "3", and its flags match the current wallet and warcamp. A row set up for A and then B ignores later changes to A, including after it has been disabled. A row set up while inactive is filled at once and, after being enabled, handles each wallet change once, not twice. Enabling a row that never had Setup called registers none of the three listeners and raises no error.

@@ -4,7 +4,9 @@
  * then subscribes to the hero count, the wallet and the warcamp with fireNow so the row fills in
  * at once. CheckWarcamp and CheckResources each cache one flag and call RefreshButton, which
  * enables training only when both flags hold and training slots are free. OnDisable removes the
- * listeners that Setup registered.
+ * listeners that Setup registered, and OnEnable registers them again for the same hero, so a row
+ * that was hidden catches up when it is shown. Setup may be called again with another hero; the
+ * listeners of the previous one are dropped first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,9 @@
 	private bool _warcampBought;
 	private bool _enoughResources;
 
+	// True while the hero count, wallet and warcamp listeners are registered for _resource.
+	private bool _subscribed;
+
 	void Start()
 	{
 		// Only the availability condition is read live here; the other two come from the flags
@@ -47,30 +52,57 @@
 		});
 	}
 
+	void OnEnable()
+	{
+		// On a fresh row this runs before Setup; Subscribe does nothing until a hero is assigned.
+		Subscribe();
+	}
+
 	void OnDisable()
 	{
-		// The hero class listener exists only after Setup, so with no resource there is nothing to
-		// remove.
-		if (_resource != null)
-			Heroes.ObserveHeroClass(_resource).RemoveAllListeners(this);
-
-		Wallet.ItemsCount.RemoveAllListeners(this);
-		Warcamp.OnWarcampUpdated.RemoveAllListeners(this);
+		Unsubscribe();
 	}
 
 	public void Setup(HeroItem resource, System.Action<WarcampShopUnit, HeroItem> callback)
 	{
+		// The row may still listen for a previous hero, so let go of it while _resource still
+		// points to that hero.
+		Unsubscribe();
+
 		_resource = resource;
 		_trainHeroCallback = callback;
 
 		_heroName.text = TranslationManager.GetTranslation(resource.TranslationKey);
 		_heroIcon.sprite = resource.IconSmall;
 
+		Subscribe();
+
+		ApplyOutfit();
+	}
+
+	// fireNow runs every listener straight away, so subscribing also brings the count, the
+	// resource indicators and both cached flags up to date.
+	private void Subscribe()
+	{
+		// A row set up while inactive is already subscribed when OnEnable runs.
+		if (_subscribed || !_resource)
+			return;
+
+		_subscribed = true;
 		Heroes.ObserveHeroClass(_resource).AddListener(this, c => _heroCount.text = c.ToString(), fireNow: true);
 		Wallet.ItemsCount.AddListener(this, _ => CheckResources(), fireNow: true);
 		Warcamp.OnWarcampUpdated.AddListener(this, CheckWarcamp, fireNow: true);
+	}
 
-		ApplyOutfit();
+	private void Unsubscribe()
+	{
+		if (!_subscribed)
+			return;
+
+		_subscribed = false;
+		Heroes.ObserveHeroClass(_resource).RemoveAllListeners(this);
+		Wallet.ItemsCount.RemoveAllListeners(this);
+		Warcamp.OnWarcampUpdated.RemoveAllListeners(this);
 	}
 
 	void ApplyOutfit()
